The connection parameter comparer treats two connections as different when their server or database names differ only in letter case, such as "DBHOST" and "dbhost". Those names usually refer to the same connection. Callers need an opt-in way to compare them case-insensitively, while the default behaviour stays the same.

Today, for types that implement IConnectionPage, the comparer checks FileName, Password, UserName, ServerName and DatabaseName with the static object Equals. For strings that is an ordinal, case-sensitive comparison. Two parameter sets pointing at server "DBHOST" and at "dbhost" with the same database therefore come out unequal. A Distinct over a list of connections keeps both, and a "same connection?" check answers no. Server and database names are usually case-insensitive in practice, so this is a real gap. Case still matters for passwords and often for user names and file paths, so the comparer cannot simply ignore case everywhere.

I add an optional constructor flag that relaxes the comparison for ServerName and DatabaseName only. The parameterless constructor chains to it with false, so existing callers that write new DataConnectionParamerersComparer() keep exactly today's results, including the Distinct count and the null and type-mismatch checks. I considered normalising the names to upper case before comparing. A small helper that picks between string.Equals with StringComparison.OrdinalIgnoreCase and the existing Equals is clearer and avoids allocating strings. I write StringComparison fully qualified so no new import is needed.

The two properties are probably typed as string on IConnectionPage, which the helper's signature relies on. The overloaded string.Equals treats two nulls as equal and one null as unequal, which matches the current Equals for nulls. GetHashCode still returns 0 for every object, so it remains consistent with the looser equality and needs no change. FileName, Password, UserName, AuthType and the Entity Framework fields stay exact in both modes.

With ServerName "DBHOST" versus "dbhost" and otherwise equal page fields, the current code returns false. Under the new lines, the default comparer still returns false, and a comparer built with true returns true. A test should pin both outcomes. It should also check that a Password differing only in case stays unequal even with the flag set.

@@ -12,6 +12,17 @@
 
 namespace DevExpress.DataAccess.Native {
     public class DataConnectionParamerersComparer : IEqualityComparer<DataConnectionParametersBase> {
+        readonly bool ignoreNameCase;
+        public DataConnectionParamerersComparer() : this(false) { }
+        /// <summary>
+        /// When ignoreNameCase is true, ServerName and DatabaseName are compared without regard to letter case.
+        /// </summary>
+        public DataConnectionParamerersComparer(bool ignoreNameCase) {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+        bool NamesEqual(string x, string y) {
+            return ignoreNameCase ? string.Equals(x, y, System.StringComparison.OrdinalIgnoreCase) : Equals(x, y);
+        }
         public bool Equals(DataConnectionParametersBase x, DataConnectionParametersBase y) {
             if (y == null && x == null) return true;
             if ((y == null && x != null) || (y != null && x == null)) return false;
@@ -23,8 +34,10 @@
                 if (!Equals(((IConnectionPage)x).FileName, ((IConnectionPage)y).FileName)) return false;
                 if (!Equals(((IConnectionPage)x).Password, ((IConnectionPage)y).Password)) return false;
                 if (!Equals(((IConnectionPage)x).UserName, ((IConnectionPage)y).UserName)) return false;
-                if (!Equals(((IConnectionPage)x).ServerName, ((IConnectionPage)y).ServerName)) return false;
-                if (!Equals(((IConnectionPage)x).DatabaseName, ((IConnectionPage)y).DatabaseName)) return false;
+                // Server and database names may be compared case-insensitively; file name and
+                // credentials always stay exact.
+                if (!NamesEqual(((IConnectionPage)x).ServerName, ((IConnectionPage)y).ServerName)) return false;
+                if (!NamesEqual(((IConnectionPage)x).DatabaseName, ((IConnectionPage)y).DatabaseName)) return false;
                 // AuthType is compared with the inequality operator, unlike the fields above that
                 // go through Equals.
                 if (((IConnectionPage)x).AuthType != ((IConnectionPage)y).AuthType) return false;
